The name checks used when a component or wire is renamed let through names that look the same as ones already in use. "Clock 1" with a space or a line break after it passes as a new name, a name made only of spaces does not count as empty, and a name that the names table already holds more than once is reported as free. Users can end up with blank or indistinguishable labels. Spaces around a proposed name should not make it different from the old name or from a used one, spaces alone should count as empty, a line break at the end should count as an invalid character, and any existing use should count as a duplicate.

The checks are meant to stop a rename that changes nothing, leaves a blank label, or collides with another name. Each of them takes the text exactly as it was typed, apart from letter case in the equality check and the duplicate count. A space is an allowed character, so it can sit at either end of a name, where nobody can see it, and every check then treats the result as a different name. That is the common cause behind most of the gaps here. The last one, the duplicate count, is a plain wrong comparison.

Take an old name "Clock 1" and a proposed name "Clock 1 " with one trailing space. Check_if_Equals lowers both and compares "clock 1" with "clock 1 ", so it returns false and the rename looks like a real one. The empty check returns false, the invalid character check returns false because a space is in the allowed set, and the duplicate lookup searches for the text with the space, which probably does not match the stored "Clock 1". With the surrounding spaces taken off both sides first, the equality check compares "clock 1" with "clock 1" and returns true.

The duplicate check has a second fault. It returns !(Record_Count == 1), so a count of 1 gives false, meaning taken, but a count of 2 gives true, meaning free. The comment beside it says that the query's limit does not cap the count, so 2 is a value that can arrive. A name in the table twice is therefore the one case where a third copy is welcomed. Returning Record_Count < 1 gives false for 1, 2 and anything higher, and still true for 0. Should the finder ever hand back a negative number, the answer is also the same as today.

For blank names, string.IsNullOrEmpty returns false for three spaces, and the pattern then accepts them, since it only asks for one or more allowed characters. I want that text to count as empty. string.IsNullOrWhiteSpace is the obvious one-word replacement, but it also swallows tabs and line breaks, which today are answered by the invalid character check when they stand alone. Trimming only the space character keeps each complaint with the check that owns it: "   " becomes empty, while a lone tab is still an invalid character. The null test has to stay first, because trimming a null would throw.

The line break is a quirk of the pattern itself. In .NET, $ without multiline mode matches at the very end and also just before a final line feed. So "Clock 1\n" satisfies ^[A-Za-z0-9 -]+$ and is reported as having no invalid characters, although the comment says only letters, digits, spaces and hyphens are allowed. Ending the pattern with \z matches at the true end only, and the same input is then reported as invalid. Text without that final line feed gets the same answer under both anchors.

The duplicate lookup needs some care. Looking up only the trimmed name would open a new hole: today's checks accept names with outer spaces, so the table may hold "Clock 1 " already, and a search for "Clock 1" would probably miss it even when the user types the identical text. I therefore keep the lookup of the name as typed, and only when it finds nothing and the trimmed text differs do I look up the trimmed text as well. For " Clock 1" with "Clock 1" stored once, the first count should be 0 and the second 1, so the method returns false. A name without outer spaces still costs one lookup.

An alternative is to tighten the pattern so that a name may not begin or end with a space. That would cover several cases in one place, but it would refuse names that are accepted today and presumably tell the user about invalid characters when the only offence is a stray space. Since a space is explicitly an allowed character, I prefer that the comparisons see past it. Spaces inside a name stay significant, because "Clock 1" and "Clock1" do look different.

There are limits I accept. These methods answer with a bool and do not hand back a cleaned name, so a unique name typed with outer spaces still passes and is probably saved as typed. A later clean version of that name would not be matched by the lookup. Closing that gap belongs where the name is stored. Also, a rename that only drops a trailing space from an old name now counts as no change, just as a rename that only alters letter case does already.

Callers need no change, as the signatures stay and so does the meaning of each result. That matters most for Check_If_Has_No_Duplicate: the clock rename form stores its result in a variable called Name_Is_Duplicated, which reads like the opposite, so the form's logic probably allows for that and flipping the sense would break it. It still has to be checked that Record_Count_Finder can run Find twice on one instance and connection. I expect so, since it takes the name and the connection as arguments.

Tests should pin the equality check for outer spaces on either side, for case and spaces combined, and for an inner space that still makes a difference. The empty check needs null, "", "   " and a lone tab, the last returning false. The character check needs "Clock 1\n" as invalid and "Clock 1" as valid. For duplicates I would use a table holding no match, one match and two matches, then a padded version of a stored name, and finally a name stored with a trailing space and typed identically.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// This method checks if old and proposed names are equal excluding
-        /// casing.
+        /// casing and surrounding spaces.
         /// </summary>
         /// <param name="Old_Name_Reference">Parameter holds a reference to
         /// the old name.</param>
@@ -23,9 +23,12 @@
         /// </returns>
         internal bool Check_if_Equals(string Old_Name_Reference, string Proposed_Name_Reference)
         {
-            // The comparison ignores case. This means a rename that only changes letter case is
-            // reported as equal.
-            if (Old_Name_Reference.ToLower() == Proposed_Name_Reference.ToLower())
+            // The comparison ignores case and surrounding spaces. This means a rename that only
+            // changes letter case, or adds or drops spaces at either end, is reported as equal.
+            string Old_Name = Remove_Surrounding_Spaces(Old_Name_Reference);
+            string Proposed_Name = Remove_Surrounding_Spaces(Proposed_Name_Reference);
+
+            if (Old_Name.ToLower() == Proposed_Name.ToLower())
             {
                 return true;
             }
@@ -35,7 +38,8 @@
 
 
         /// <summary>
-        /// This method checks if a proposed name is empty.
+        /// This method checks if a proposed name is empty. A name made only of
+        /// spaces counts as empty.
         /// </summary>
         /// <param name="Proposed_Name_Reference">Parameter holds a reference to
         /// the proposed name to check.</param>
@@ -44,8 +48,10 @@
         /// </returns>
         internal bool Check_if_Empty(string Proposed_Name_Reference)
         {
-            // Null counts as empty, so a null never reaches the regex check.
-            return string.IsNullOrEmpty(Proposed_Name_Reference);
+            // Null counts as empty, so a null never reaches the regex check. Spaces alone show as
+            // a blank label, so they count as empty too.
+            return string.IsNullOrEmpty(Proposed_Name_Reference)
+                || Remove_Surrounding_Spaces(Proposed_Name_Reference).Length == 0;
         }
 
 
@@ -60,13 +66,15 @@
         internal bool Check_if_Contains_Invalid_Chars(string Proposed_Name_Reference)
         {
             // Only ASCII letters, digits, spaces and hyphens are allowed. At least one character
-            // is required.
-            return !Regex.IsMatch(Proposed_Name_Reference, @"^[A-Za-z0-9 -]+$");
+            // is required. Unlike $, the \z anchor does not accept a line break at the end.
+            return !Regex.IsMatch(Proposed_Name_Reference, @"^[A-Za-z0-9 -]+\z");
         }
 
 
         /// <summary>
         /// This method checks if a proposed name has no duplicate in the names table.
+        /// The name is looked up as typed and, if that finds nothing, without its
+        /// surrounding spaces.
         /// </summary>
         /// <param name="Proposed_Name_Reference">Parameter holds a reference to
         /// the proposed name to check.</param>
@@ -83,9 +91,36 @@
             int Record_Count = Record_Count_Finder_Ref.Find(Proposed_Name_Reference,
                 Circuit_Database_Connection_Ref);
 
-            // A count of exactly 1 means the name is already used. The query's Limit 1 leaves one
+            // A stored name may have surrounding spaces itself, so the name as typed is counted
+            // first. The name without those spaces is counted only when that finds nothing.
+            string Trimmed_Name = Remove_Surrounding_Spaces(Proposed_Name_Reference);
+
+            if (Record_Count < 1 && Trimmed_Name != Proposed_Name_Reference)
+            {
+                Record_Count = Record_Count_Finder_Ref.Find(Trimmed_Name,
+                    Circuit_Database_Connection_Ref);
+            }
+
+            // Any count above 0 means the name is already used. The query's Limit 1 leaves one
             // count row and does not cap the count.
-            return !(Record_Count == 1);
+            return Record_Count < 1;
+        }
+
+
+        /// <summary>
+        /// This method removes the spaces before and after a name. Spaces inside
+        /// the name stay.
+        /// </summary>
+        /// <param name="Name_Reference">Parameter holds a reference to
+        /// the name to remove the spaces from.</param>
+        /// <returns>
+        /// Returns the name without its surrounding spaces.
+        /// </returns>
+        private string Remove_Surrounding_Spaces(string Name_Reference)
+        {
+            // Only the space character is removed. Other whitespace is left for the invalid
+            // characters check to report.
+            return Name_Reference.Trim(' ');
         }
     }
 }
